When replacing a component alias or destroying a logical device fails, the remote client only gets false, and most of these failures leave nothing in the trace. Operators need a warning stating which request failed and why. Return values must stay as they are.

ReplaceLogicalComponentAlias has two ways to return false, and neither writes to the trace. The first is a null component, which arises both when no domain has componentAddress and when the domain found there is not a Component. The second is ReconfigureLogicalComponentAlias returning false, which is passed straight back. DestroyLogical logs a warning when the registry refuses, but it returns false silently when no domain has the address and when the name resolves to Blank. The client therefore gets the same false for quite different causes, and the trace does not help to separate them.

I want every one of these false returns to log a Warning, the level DestroyLogical already uses for a registry refusal. Throwing a fault or returning a richer result would tell the client more, but it would change the service contract that remote clients depend on. To separate the two causes of a null component, I keep the result of GetDomain in a local before the cast, so there is still only one lookup of that address. NodeInfoMemoryResolver and PathDatabaseEditor also create trace sources named LogicalsFactoryService, so each message has to identify the operation by itself.

Suppose componentAddress belongs to a domain that is not a Component. Today the call returns false with no trace. Afterwards it still returns false, and the warning gives both addresses and ends with "the domain is not a Component". Similarly, destroying an address that no domain has still returns false, but now logs "Failed to delete", the address, and "no domain has this address". In the Blank case I log the address, because the name would tell the reader nothing.

An alias address without a domain still passes null to the registry. That may be a legitimate request, so I do not reject it or present it as the cause of a refusal. The comment saying that the earlier false returns log nothing becomes untrue and needs rewording. A test should pin down one warning and a false result for each failure path, and no warning when an alias replacement succeeds.

@@ -82,14 +82,22 @@
             // The alias is not checked; if no domain has this address, null is passed on to
             // ReconfigureLogicalComponentAlias.
             Domain alias = Domains.GetDomain(aliasAddress);
-            var component = Domains.GetDomain(componentAddress) as Component;
+            Domain domain = Domains.GetDomain(componentAddress);
+            var component = domain as Component;
             // The as cast gives null both when no domain exists and when the domain is not a
-            // Component; either case returns false.
+            // Component; either case returns false, and the warning says which one it was.
             if (component == null)
             {
+                string reason = domain == null ? "no domain has this address" : "the domain is not a Component";
+                Log.TraceEvent(TraceEventType.Warning, 0, "Failed to replace the alias of {0} with {1}: {2}.", componentAddress, aliasAddress, reason);
                 return false;
             }
-            return LogicalDevices.ReconfigureLogicalComponentAlias(component, alias);
+            bool result = LogicalDevices.ReconfigureLogicalComponentAlias(component, alias);
+            if (!result)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Failed to replace the alias of {0} with {1}: the registry refused.", componentAddress, aliasAddress);
+            }
+            return result;
         }
         bool ILogicalsFactoryService.DestroyLogical(Address address)
         {
@@ -106,12 +114,14 @@
             Domain domain = Domains.GetDomain(address);
             if (domain == null)
             {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Failed to delete {0} as a logical device: no domain has this address.", address);
                 return false;
             }
             DomainName name = Domains.Lookup(domain.Address);
             // A domain whose name resolves to Blank is not deleted, and the call returns false.
             if (name == DomainName.Blank)
             {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Failed to delete {0} as a logical device: its name resolves to Blank.", address);
                 return false;
             }
             Log.TraceEvent(TraceEventType.Information, 0, "Deleting {0} as a logical device.", name);
@@ -120,8 +130,8 @@
             {
                 return true;
             }
-            // The warning is logged only when the registry refuses; the earlier false returns log
-            // nothing.
+            // This warning covers a refusal by the registry; the earlier false returns log their
+            // own reasons.
             Log.TraceEvent(TraceEventType.Warning, 0, "Failed to delete {0} as a logical device.", name);
             return false;
         }
